The idle reset runs on unattended demo machines, but it leaves no trace. When the demo resets, nothing records why or when. When a pause, game-over or level-complete menu holds the countdown, nothing shows that either. So "why did it reset?" or "why didn't it reset?" cannot be answered afterwards. The warning, the reset and the suspension by a blocking menu should each appear in the log and in the on-screen debugging output.

The countdown logic is driven by three private flags and two timestamps: m_startedPlaying, m_inBlockingMenu, m_warningActive, m_resetTimeout and m_warningTimeout. None of them is ever reported. The only diagnostics today are the "resetTime" debugging entries, which show the configured idle time. In Update, the branch that sets m_warningActive and triggers DISPLAY_TIMEOUT_SHOW is silent, and so is the branch that calls ResetTimer, clears m_startedPlaying and triggers RESET_GAME. EnterBlockingMenu only flips m_inBlockingMenu, and LeaveBlockingMenu flips it back and restarts the countdown without reporting anything. A demo that resets unexpectedly, or sits in a pause menu forever without resetting, therefore looks the same from the outside as one that behaves correctly.

I want a single private helper that takes a short reason. It formats the reason together with the current flags and the configured idle time, writes the result under its own "idleState" key in DebuggingOutput, and also sends it to Debug.Log with the current Time.time. The on-screen panel then shows the latest state next to the existing "resetTime" line without overwriting it, which I expect because entries there are probably keyed. The player log keeps the full history. I call the helper only on state transitions: entering and leaving a blocking menu, showing the warning, and performing the reset. I deliberately keep it out of ResetByInput, because Update calls that every frame while IsUserActive is true, and a per-frame log would bury everything else.

For the reset, I compute how far past m_resetTimeout the reset actually fires before calling ResetTimer, since ResetTimer moves m_resetTimeout forward. After it runs, the difference would be meaningless. I place the report after m_startedPlaying is cleared and before DISPLAY_TIMEOUT_HIDE and RESET_GAME. The logged state then already shows the post-reset flags, and the line lands ahead of whatever the RESET_GAME listeners log. The order of the events themselves does not change. In LeaveBlockingMenu I report after ResetByInput, so the line reflects the restarted countdown.

As an example, take input at Time.time 100 with 60 s idle time and 10 s warning time. The warning fires on the first frame after 150, say 150.02. Today nothing is written. With the change, the log reads "warning shown, reset in 10 s", because CeilToInt of 160 minus 150.02 is 10, along with started True, blocking menu False and warning True. On the first frame after 160, say 160.03, the reset is logged as 0.03 s past the timeout, with started False and warning False, because ResetTimer has cleared the warning by then. If the pause menu opens at 120, the log shows the countdown suspended with blocking menu True. Nothing further appears until the menu is left.

None of this alters timing, events or the RemainingTime value that the play screen reads. A test should pin down three things. Exactly one warning line and one reset line appear per idle cycle. Holding input produces no repeated lines. A blocking menu produces the enter line and, on exit, the restart line.

@@ -139,6 +139,7 @@
             // While a blocking menu is open, Time.time keeps advancing but neither the warning nor
             // the reset fires.
             m_inBlockingMenu = true;
+            ReportState("blocking menu entered, countdown suspended");
         }
 
         private void LeaveBlockingMenu()
@@ -146,6 +147,22 @@
             m_inBlockingMenu = false;
             // Leaving a blocking menu counts as input, so the countdown restarts in full.
             ResetByInput();
+            ReportState("blocking menu left, countdown restarted");
+        }
+
+        /// <summary>
+        /// Logs an idle state transition and mirrors it into the debugging output, so a reset
+        /// (or a missing one) can be traced afterwards.
+        /// </summary>
+        private void ReportState(string reason)
+        {
+            string state = "Idle: " + reason
+                + " (started " + m_startedPlaying
+                + ", blocking menu " + m_inBlockingMenu
+                + ", warning " + m_warningActive
+                + ", idle time " + m_resetIdleTime + " s)";
+            DebuggingOutput.AddOutput("idleState", state);
+            Debug.Log("[IdleTimeout] " + state + " at " + Time.time.ToString("0.00"));
         }
 
         #endregion
@@ -189,6 +206,7 @@
                     {
                         // Show the warning
                         m_warningActive = true;
+                        ReportState("warning shown, reset in " + Mathf.CeilToInt(m_resetTimeout - Time.time) + " s");
                         EventManager.TriggerEvent(EventCollection.DISPLAY_TIMEOUT_SHOW);
                     }
                 }
@@ -196,11 +214,15 @@
                 {
                     if (m_resetTimeout < Time.time)
                     {
+                        // Measured before ResetTimer, which moves m_resetTimeout forward.
+                        float overdue = Time.time - m_resetTimeout;
+
                         // start a reset
                         ResetTimer();
                         // ResetTimer runs while m_warningActive is still true, so it also fires
                         // UI_RESET and clears the warning before the timeout display is hidden.
                         m_startedPlaying = false;
+                        ReportState("demo reset, " + overdue.ToString("0.00") + " s past timeout");
                         EventManager.TriggerEvent(EventCollection.DISPLAY_TIMEOUT_HIDE);
 
                         // I have added the RESET both to the normal game over menu procedure so it will also be triggered there.
